Pressing refresh in the terminal search dialog throws away everything the user has already done: ticks, the code page picked for a name, and the selected row in single mode. Someone who rescans to catch one late terminal has to mark all the others again and can easily miss one. A rescan, or a return to an interface scanned earlier in the same dialog, should bring these choices back for each terminal that answers again, even if it missed a scan in between. A different terminal at a known IP must start clean. The dialog should still return only terminals currently listed.

The whole problem sits in UpdateInterface. It calls Terminals.Clear() first, then scans, then fills the list with a fresh TermSearchInfoViewmodel for every result that passes the duplicate check. The tick and the code page choice live on those view models, so clearing the collection drops the only place where they are held. Nothing reads them beforehand, and nothing passes them to the new rows.

The selection in single mode is lost in the same way. TermList shows the rows of Terminals, so once its rows are gone the old selected object is no longer in the list. TermList_SelectionChanged enables btnConnect in that mode only when SelectedItem is not null, so after a refresh the user has to find the row again before connecting.

Two terminals are enough to show it. Terminals A and B are listed in multi-adding mode, A has IsSelect true and AltEncoding set to CP866, and B is untouched. The user presses refresh because C is still missing, and the scan returns A, B and C. Under the present lines all three rows come from new TermSearchInfoViewmodel(ip), so A has IsSelect false and its encoding is back at its initial value, probably Auto. With the change, A comes back with IsSelect true and CP866, while B and C are unticked as they should be.

This matters beyond convenience. The health monitor's connection panel walks searchDialog.Terminals after opening the dialog in multi-adding mode, and it probably takes the ticked rows. A tick lost in a refresh therefore means a terminal that silently does not get added, and with a long list the user has little chance of noticing.

The simplest alternative is to stop clearing and merge new results into the existing rows. I don't want that, because terminals that no longer answer would stay on screen as if they had been found, and the details in rows that remain would come from an older scan. Clearing is the right behaviour for the list itself. What has to survive is the user's choice, so I keep that apart from Terminals and apply it to the fresh rows.

The old row objects already hold exactly what is needed, so they can serve as the memory and no second structure has to copy their fields. A small private class, InterfaceChoices, keeps them in a dictionary keyed by the IP text, which is also the key the scan loop uses to recognise duplicates. Since the loop never lists the same IP twice, each listed row has its own entry. TermSearchInfoViewmodel gets two methods: one that decides whether two rows describe the same terminal, and one that takes over the tick and the code page.

IP alone is not a safe identity for a tick. If an address has passed to another device between two scans, restoring by IP would tick a terminal the user has never chosen. So IsSameTerminal also compares AddrModbus, Port and Name. The price is that a terminal renamed while the dialog is open loses its tick, which I accept: asking again is better than adding the wrong device. I compare Name rather than the raw bytes because string equality copes with a missing value by itself.

The memory is kept per interface, under NetworkInterface.Id. Two separate networks can easily use the same addresses, so a single dictionary for the whole dialog would let choices from one leak into the other. The separate memories also give the return trip: if the user picks another interface by accident and goes back, the first interface's terminals reappear with their ticks. While the second interface is shown, ticks from the first are not in Terminals, so ConnectClick and the callers still see only what is on screen.

A terminal can miss one scan and answer the next. Remember writes only the rows that are listed at that moment and leaves older entries in place, so a ticked B that is absent from the second scan and back in the third is ticked again. Unticking still works, because a row that is listed overwrites its earlier entry with its current state. The selected row follows the same idea: having no selection does not erase the remembered one, while selecting another row replaces it.

Order matters in UpdateInterface. The choices have to be read before Terminals.Clear(), since clearing takes the grid's selection with it. After the clear I set _shownChoices to null and assign it again only once an interface is known, so with no interface selected the list stays empty, as it does now, and no later call can store rows under the wrong interface. If the scan throws, the choices are already stored and the next attempt can still use them.

I convert SelectedValue to NetworkInterface once, before the check, because the Id is now needed as well as the object for the scanner. A selected value of some other type would now stop at the check instead of handing a null to TerminalIPScaner. The combo box probably never holds anything else, and stopping there is the sounder result.

I restore the selected row only in single mode. There the row is the user's answer, and the caller in ConnectView casts TermList.SelectedItem to TermSearchInfoViewmodel, so it has to be the new row from Terminals and not the remembered object. FindSelected therefore searches the current rows for a match and returns one of them. Setting SelectedItem should raise the grid's selection event, which would enable btnConnect through the existing handler; that is worth checking by hand. In multi-adding mode the ticks are the answer, so I leave the highlight alone.

For a single-mode example, say X is selected and a refresh returns X and Y. At present the code selects nothing after the scan. With the change, the new X row is assigned to TermList.SelectedItem. If the refresh returns only Y, FindSelected gives null, RestoreSelection does nothing, and X is selected again if it answers a later scan and the user has not selected something else in between.

The view model part can be tested without a window. A test should pin down that TakeChoicesFrom carries IsSelect and AltEncoding, and that IsSameTerminal is false when any one of IP, AddrModbus, Port or Name differs. The dialog needs a manual check or a UI test: tick and refresh, untick and refresh, a terminal that skips one scan, and a switch to another interface and back. The comment at the top of the source describes the refresh, so it needs to mention the retained choices too.

@@ -5,6 +5,8 @@
  * skipping IPs already listed or already added. Each result is wrapped in TermSearchInfoViewmodel,
  * which adds a tick flag and a name decoded with a selectable fallback code page. The dialog
  * closes with true only when a terminal is ticked or selected, depending on the mode.
+ * Ticks, chosen code pages and, in single mode, the selected row are remembered per interface
+ * while the dialog is open, and are given back to the terminals that answer a later scan.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,27 @@
         {
             TermSearchInfo = termSearchInfo;
         }
+
+        /// <summary>
+        /// Tells whether both rows describe the same terminal. IP alone is not enough, because
+        /// another device may have taken the address between two scans.
+        /// </summary>
+        public bool IsSameTerminal(TermSearchInfoViewmodel other)
+        {
+            return IP == other.IP
+                   && AddrModbus == other.AddrModbus
+                   && Port == other.Port
+                   && Name == other.Name;
+        }
+
+        /// <summary>
+        /// Takes over what the user has set on an earlier row: the tick and the code page.
+        /// </summary>
+        public void TakeChoicesFrom(TermSearchInfoViewmodel earlier)
+        {
+            IsSelect = earlier.IsSelect;
+            AltEncoding = earlier.AltEncoding;
+        }
     }
 
     /// <summary>
@@ -128,12 +151,59 @@
         public ObservableCollection<TermSearchInfoViewmodel> Terminals { get; } = new ObservableCollection<TermSearchInfoViewmodel>();
 
         /// <summary>
+        /// What the user has chosen among the terminals of one network interface. Rows are keyed
+        /// by IP text. A row stays here when its terminal misses a scan, so the choice comes back
+        /// together with the terminal.
+        /// </summary>
+        private class InterfaceChoices
+        {
+            private readonly Dictionary<string, TermSearchInfoViewmodel> _rows = new Dictionary<string, TermSearchInfoViewmodel>();
+            private TermSearchInfoViewmodel _selectedRow;
+
+            public void Remember(IEnumerable<TermSearchInfoViewmodel> rows, TermSearchInfoViewmodel selectedRow)
+            {
+                foreach (var row in rows)
+                    _rows[row.IP] = row;
+
+                // Having no selection does not erase the earlier one: its terminal may simply
+                // have missed the last scan.
+                if (selectedRow != null)
+                    _selectedRow = selectedRow;
+            }
+
+            public void ApplyTo(TermSearchInfoViewmodel row)
+            {
+                TermSearchInfoViewmodel earlier;
+                if (_rows.TryGetValue(row.IP, out earlier) && row.IsSameTerminal(earlier))
+                    row.TakeChoicesFrom(earlier);
+            }
+
+            /// <summary>
+            /// Returns the one of the given rows that matches the remembered selection, or null.
+            /// </summary>
+            public TermSearchInfoViewmodel FindSelected(IEnumerable<TermSearchInfoViewmodel> rows)
+            {
+                if (_selectedRow == null)
+                    return null;
+                return rows.FirstOrDefault(row => row.IsSameTerminal(_selectedRow));
+            }
+        }
+
+        /// <summary>
         /// _multiAddingMode switches between ticking several terminals and picking a single row.
         /// _addedTerm lists terminals to hide from scan results and is never null after
         /// construction.
         /// </summary>
         private bool _multiAddingMode;
         private List<TermDescription> _addedTerm;
+
+        /// <summary>
+        /// _choicesByInterface is keyed by NetworkInterface.Id, because separate networks may use
+        /// the same addresses. _shownChoices belongs to the interface whose terminals are listed
+        /// now and is null when there is none.
+        /// </summary>
+        private readonly Dictionary<string, InterfaceChoices> _choicesByInterface = new Dictionary<string, InterfaceChoices>();
+        private InterfaceChoices _shownChoices;
 
         public SearchDialog(bool multiAddingMode = false, List<TermDescription> addedTerminals = null)
         {
@@ -213,14 +283,23 @@
 
         private void UpdateInterface()
         {
+            // The choices are read before the list is cleared, because clearing drops both the
+            // rows with their ticks and the grid selection.
+            RememberChoices();
+
             // The list is cleared before the null check, so having no interface selected leaves it
             // empty.
             Terminals.Clear();
-            if (InterfacesComboBox.SelectedValue == null)
+            _shownChoices = null;
+            var networkInterface = InterfacesComboBox.SelectedValue as NetworkInterface;
+            if (networkInterface == null)
                 return;
 
+            var choices = GetChoices(networkInterface);
+            _shownChoices = choices;
+
             // The scanner is disposed once its results have been copied into Terminals.
-            using (var scan = new TerminalIPScaner(InterfacesComboBox.SelectedValue as NetworkInterface,
+            using (var scan = new TerminalIPScaner(networkInterface,
                 (msg, e) => Logging.Error(msg, e)))
             {
                 ProgressView.Execute("Идёт поиск терминалов",
@@ -233,9 +312,45 @@
                     // terminal.
                     if (!Terminals.Select(x => x.IP).ToList().Contains(ip.IP.ToString())
                         && !_addedTerm.Select(x => x.Address).ToList().Contains(ip.IP.ToString()))
-                        Terminals.Add(new TermSearchInfoViewmodel(ip));
+                    {
+                        var row = new TermSearchInfoViewmodel(ip);
+                        choices.ApplyTo(row);
+                        Terminals.Add(row);
+                    }
                 }
-            }
+
+                RestoreSelection(choices);
+            }
+        }
+
+        private void RememberChoices()
+        {
+            // Nothing has been scanned yet, or no interface was selected.
+            if (_shownChoices == null)
+                return;
+            _shownChoices.Remember(Terminals, TermList.SelectedItem as TermSearchInfoViewmodel);
+        }
+
+        private InterfaceChoices GetChoices(NetworkInterface networkInterface)
+        {
+            InterfaceChoices choices;
+            if (!_choicesByInterface.TryGetValue(networkInterface.Id, out choices))
+            {
+                choices = new InterfaceChoices();
+                _choicesByInterface.Add(networkInterface.Id, choices);
+            }
+            return choices;
+        }
+
+        private void RestoreSelection(InterfaceChoices choices)
+        {
+            // In multi-adding mode the choice is made by ticks, which the rows already carry.
+            if (_multiAddingMode)
+                return;
+
+            var selected = choices.FindSelected(Terminals);
+            if (selected != null)
+                TermList.SelectedItem = selected;
         }
 
         private void TermList_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
